An airport only passes its reference location on to components that are already loaded. If the reference location is set first and runways, gates, helipads or taxiways are loaded afterwards, or removed and reloaded, they carry no distances, bearings or player flags until the caller sets the location again.

Newly loaded components should come with these values for the airport's last reference location, whichever components that earlier call named. IsPlayerAtAirport should also be re-evaluated after loading, since the bounds can change. Components already loaded keep their values, and airports that never had a reference location behave as today.

The problem is one of ordering. setReferenceLocation computes the airport's own distance and bearings, then walks the runways, gates, helipads and taxiways that happen to be in the collections at that moment. It receives the location, magnetic variation, heading and ground state as parameters and stores none of them. When it returns, the airport still has results such as DistanceKilometres, but the inputs behind them are gone.

LoadComponents fills the same collections from the data store and sets the Airport back-reference, and it does nothing about reference data. A gate that arrives after the reference location is set therefore has whatever DistanceMetres, BearingToTrue and BearingToMagnetic a freshly read gate has, which is probably zero. That is a bad default, because a distance of zero reads as a real answer: every gate appears to be right where the player is.

The documentation makes this easy to hit. It tells callers to use RemoveComponents to force a reload, and a reload produces fresh objects with no reference data, even though the airport had a good reference location a moment earlier. A caller who sorts gates by distance after such a reload gets a meaningless order and no sign that anything is wrong.

The airport's own flag has a related weakness. LoadComponents ends by setting calculatedBounds to null so that the bounds are worked out again, which tells me the bounds depend on what is loaded. IsPlayerAtAirport is derived from those bounds, yet it keeps the answer from before the load. The two can then disagree: Bounds contains the reference point while the flag still says false.

I want the airport to remember its last reference location, together with the magnetic variation, heading and ground state that came with it. All four are needed. The magnetic bearing subtracts the variation, the runway and helipad flags compare headings, and every component flag requires the player to be on the ground. A separate boolean records whether a reference has ever been set, so that latitude and longitude zero never has to double as a marker for "nothing yet".

The calculations themselves should exist once. I give each kind of component its own private method that reads the remembered reference, and both setReferenceLocation and the matching loading branch call it. Copying the formulas into LoadComponents would be quicker to write, but the distance limits and the heading comparison would then live in two places and could drift apart.

An alternative is to call setReferenceLocation again at the end of LoadComponents with the same Components value. I decide against that because the value names what the caller asked for, and some of it may already be loaded and deliberately skipped. The documentation says loaded components are left as they are, and recalculating them would break that promise. Putting the call inside each loading branch means only what is actually read gets new values.

There is a question about the earlier call's Components argument. Suppose someone sets the reference for runways only and later loads gates. I fill in the gates anyway. The argument selects what to refresh at that moment, and the airport's own distance already describes that same point, so gates measured from it are consistent. Leaving them blank would only preserve the misleading zeros.

Take a gate with a radius of 20 metres, 350 metres due west of the reference point, with a magnetic variation of 2 degrees and the player on the ground. Loaded after the reference is set, it gets no calculation at all today. With the new code DistanceMetres comes out at about 350, BearingToTrue at about 270 and BearingToMagnetic at about 268. IsPlayerAtGate is false because 350 exceeds the radius. Move the reference to 15 metres away and it becomes true.

For IsPlayerAtAirport, consider a player standing near the far end of a long runway, 1.5 kilometres from the airport's location, with nothing loaded. If the bounds at that point amount to little more than the location and its 200 metre padding, the flag is false. Loading the runway should stretch the bounds past the player, but today the flag stays false. The new code evaluates it again after calculatedBounds is cleared, so it turns true. The 20 kilometre cut-off stays in place, which means loading a distant airport does not trigger a bounds calculation.

The conditions have to survive the move intact. A runway still needs the player on the ground, a distance under 10000 metres and a heading difference of at most 90 degrees before its bounds are tested. With a heading of 10 and a runway heading of 350 the inner difference is 340, and the formula gives 20, so wrapping through north still works. Gates keep both the 1000 metre limit and the inclusive radius check. Folding each if/else into one boolean expression gives the same result because the other branch only ever assigns false.

Order matters inside loading. The reference data is filled in after Airport is assigned, and for taxiways after chainSegments runs, since segment bounds may depend on how the segments are joined. I keep the indexed loop over segments with a local variable, as the present code has it. The airport flag comes last, once the cached bounds are cleared. COM frequencies have no position, so their branch needs nothing.

The remembered values are a snapshot and not a live position. If the player taxies on between setting the reference and loading, the new gates are measured from the older point, exactly as the airport's own distance is. I think that is right, because loading should not start requiring an open connection. It is worth saying in the documentation of both LoadComponents overloads, and the IsPlayerAtAirport comment has to mention loading as well. The extra state is a handful of private fields without any serialisation attribute, like the fields already beside them, so the stored data should not change.

A test should set a reference first, then load, and compare distances, bearings and flags with an airport where the order is reversed; the two should match for all four kinds. Others should cover removing and reloading gates, a reference set for runways only followed by loading gates, and an airport with no reference, whose components must stay as they were read. One more should load gates after moving the reference for gates alone and check that runways already present keep their older values. Existing callers that load first and set the location afterwards get the same numbers as now.

@@ -20,6 +20,13 @@
         private double intersectionToleranceMetres = 5;
         private double airportBoundsPaddingMetres = 200;
 
+        // The last reference location, remembered so that components loaded later can be given their reference data
+        private bool hasReferenceLocation = false;
+        private FsLatLonPoint referenceLocation;
+        private double referenceMagVar;
+        private double referenceHeadingTrue;
+        private bool referenceOnGround;
+
         /// <summary>
         /// ICAO of the airport, e.g. EGKK
         /// </summary>
@@ -109,7 +116,8 @@
         [ProtoIgnore]
         public double BearingToMagnetic { get; internal set; }
         /// <summary>
-        /// Whether the player was within bounds of this airport, or not, the last time loadReferenceLocation was called
+        /// Whether the player was within bounds of this airport, or not, the last time loadReferenceLocation was called.
+        /// This is evaluated again for the same location when LoadComponents is called, as the bounds depend on the loaded components.
         /// </summary>
         [ProtoIgnore]
         public bool IsPlayerAtAirport { get; internal set; }
@@ -360,6 +368,8 @@
         /// <summary>
         /// Loads one or more components of this airport, such as its runways and taxiways, from the default instance of the AirportsDatabase.
         /// Components that are already loaded are left as they are; use RemoveComponents first to force a reload.
+        /// If a reference location has been set on this airport, the newly loaded components get their distance, bearing and
+        /// IsPlayerAt/IsPlayerOn data for that location. The player's current position is not read again.
         /// </summary>
         /// <param name="Components">Which components of the airport to load e.g. comms frequencies, terminals, gates</param>
         public void LoadComponents(AirportComponents Components)
@@ -370,6 +380,8 @@
         /// <summary>
         /// Loads one or more components of this airport, such as its runways and taxiways.
         /// Components that are already loaded are left as they are; use RemoveComponents first to force a reload.
+        /// If a reference location has been set on this airport, the newly loaded components get their distance, bearing and
+        /// IsPlayerAt/IsPlayerOn data for that location. The player's current position is not read again.
         /// </summary>
         /// <param name="ClassInstance">Which instance of the AirportsDatabase to load from (pass 0 for the default FS9/FSX)</param>
         /// <param name="Components">Which components of the airport to load e.g. comms frequencies, terminals, gates</param>
@@ -385,6 +397,8 @@
                 {
                     r.Airport = this;
                 }
+                if (hasReferenceLocation)
+                    updateRunwayReferenceData();
             }
             // load comfrequencies if not already
             if ((Components & AirportComponents.ComFrequencies) == AirportComponents.ComFrequencies && COMFrequencies.Count == 0)
@@ -396,12 +410,16 @@
             {
                 dataStore.ReadSelection<FsGate>(AirportsDatabase.GatesDBFileName, Gates, this.ICAO);
                 Gates.ForEach(g => g.Airport = this);
+                if (hasReferenceLocation)
+                    updateGateReferenceData();
             }
             // load helipads if not already
             if ((Components & AirportComponents.Helipads) == AirportComponents.Helipads && Helipads.Count == 0)
             {
                 dataStore.ReadSelection<FsHelipad>(AirportsDatabase.HelipadsDBFileName, Helipads, this.ICAO);
                 Helipads.ForEach(h => h.Airport = this);
+                if (hasReferenceLocation)
+                    updateHelipadReferenceData();
             }
             // load taxiways if not already
             if ((Components & AirportComponents.Taxiways) == AirportComponents.Taxiways && Taxiways.Count == 0)
@@ -412,8 +430,12 @@
                     t.Airport = this;
                     t.chainSegments();
                 });
+                if (hasReferenceLocation)
+                    updateTaxiwayReferenceData();
             }
             calculatedBounds = null; // now recalculate
+            if (hasReferenceLocation)
+                updateIsPlayerAtAirport();
         }
 
         /// <summary>
@@ -528,6 +550,7 @@
         /// Internal method to calculate the true bearing, magnetic bearing, distance and playerAtXYZ information for components of the airport for a new reference location.
         /// Runways and helipads use their Bounds, gates use their radius, and taxiways use the bounds of their segments. The player is only considered
         /// to be on a runway, helipad, gate or taxiway when on the ground.
+        /// The reference location is remembered so that LoadComponents can calculate the same data for components loaded later.
         /// </summary>
         /// <param name="NewLocation">Reference location to calculate distances etc from</param>
         /// <param name="magVar">Magnetic variation at this position in degrees</param>
@@ -539,85 +562,79 @@
             DistanceKilometres = NewLocation.DistanceFromInMetres(Location) / 1000;
             BearingToTrue = NewLocation.BearingTo(Location);
             BearingToMagnetic = BearingToTrue - magVar;
-            if (DistanceKilometres < 20) // optimisation - probably no point in checking IsPlayerAt 
-                IsPlayerAtAirport = Bounds.ContainsPoint(NewLocation);
-            else
-                IsPlayerAtAirport = false;
-
+
+            hasReferenceLocation = true;
+            referenceLocation = NewLocation;
+            referenceMagVar = magVar;
+            referenceHeadingTrue = headingTrue;
+            referenceOnGround = isPlayerOnGround;
+
+            updateIsPlayerAtAirport();
             if (components.HasFlag(AirportComponents.Runways))
-            {
-                int c = Runways.Count;
-                for (int i = 0; i < c; i++)
-                {
-                    var r = Runways[i];
-                    r.DistanceMetres = NewLocation.DistanceFromInMetres(r.ThresholdLocation);
-                    r.BearingToTrue = NewLocation.BearingTo(r.ThresholdLocation);
-                    r.BearingToMagnetic = r.BearingToTrue - magVar;
-                    double deltaTrueFromRwy = 180 - Math.Abs(Math.Abs(headingTrue - r.HeadingTrue) - 180);
-                    if (isPlayerOnGround && r.DistanceMetres < 10000 && deltaTrueFromRwy <= 90)
-                    {
-                        r.IsPlayerOnRunway = r.Bounds.ContainsPoint(NewLocation);
-                    }
-                    else
-                    {
-                        r.IsPlayerOnRunway = false;
-                    }
-                }
-            }
+                updateRunwayReferenceData();
             if (components.HasFlag(AirportComponents.Gates))
-            {
-                int c = Gates.Count;
-                for (int i = 0; i < c; i++)
-                {
-                    var g = Gates[i];
-                    g.DistanceMetres = NewLocation.DistanceFromInMetres(g.Location);
-                    g.BearingToTrue = NewLocation.BearingTo(g.Location);
-                    g.BearingToMagnetic = g.BearingToTrue - magVar;
-                    if (isPlayerOnGround && g.DistanceMetres < 1000)
-                    {
-                        g.IsPlayerAtGate = g.DistanceMetres <= g.RadiusMetres;
-                    }
-                    else
-                    {
-                        g.IsPlayerAtGate = false;
-                    }
-                }
-            }
+                updateGateReferenceData();
             if (components.HasFlag(AirportComponents.Helipads))
-            {
-                int c = Helipads.Count;
-                for (int i = 0; i < c; i++)
-                {
-                    var h = Helipads[i];
-                    h.DistanceMetres = NewLocation.DistanceFromInMetres(h.Location);
-                    h.BearingToTrue = NewLocation.BearingTo(h.Location);
-                    h.BearingToMagnetic = h.BearingToTrue - magVar;
-                    double deltaTrueFromHelipad = 180 - Math.Abs(Math.Abs(headingTrue - h.HeadingTrue) - 180);
-                    if (isPlayerOnGround && h.DistanceMetres < 10000 && deltaTrueFromHelipad <= 90)
-                    {
-                        h.IsPlayerOnHelipad = h.Bounds.ContainsPoint(NewLocation);
-                    }
-                    else
-                    {
-                        h.IsPlayerOnHelipad = false;
-                    }
-                }
-            }
+                updateHelipadReferenceData();
             if (components.HasFlag(AirportComponents.Taxiways))
-            {
-                int c = Taxiways.Count;
-                for (int i = 0; i < c; i++)
-                {
-                    var t = Taxiways[i];
-                    t.IsPlayerOnTaxiway = false;
-                    var segs = t.Segments;
-                    for (int j = 0; j < segs.Count; j++)
-                    {
-                        FsTaxiwaySegment s = segs[j];
-                        s.IsPlayerOnSegment = isPlayerOnGround && s.Bounds.ContainsPoint(NewLocation);
-                        if (s.IsPlayerOnSegment)
-                            t.IsPlayerOnTaxiway = true;
-                    }
+                updateTaxiwayReferenceData();
+        }
+
+        private void updateIsPlayerAtAirport()
+        {
+            // optimisation - probably no point in checking the bounds of a distant airport
+            IsPlayerAtAirport = DistanceKilometres < 20 && Bounds.ContainsPoint(referenceLocation);
+        }
+
+        private void updateRunwayReferenceData()
+        {
+            foreach (FsRunway r in Runways)
+            {
+                r.DistanceMetres = referenceLocation.DistanceFromInMetres(r.ThresholdLocation);
+                r.BearingToTrue = referenceLocation.BearingTo(r.ThresholdLocation);
+                r.BearingToMagnetic = r.BearingToTrue - referenceMagVar;
+                double deltaTrueFromRwy = 180 - Math.Abs(Math.Abs(referenceHeadingTrue - r.HeadingTrue) - 180);
+                r.IsPlayerOnRunway = referenceOnGround && r.DistanceMetres < 10000 && deltaTrueFromRwy <= 90
+                    && r.Bounds.ContainsPoint(referenceLocation);
+            }
+        }
+
+        private void updateGateReferenceData()
+        {
+            foreach (FsGate g in Gates)
+            {
+                g.DistanceMetres = referenceLocation.DistanceFromInMetres(g.Location);
+                g.BearingToTrue = referenceLocation.BearingTo(g.Location);
+                g.BearingToMagnetic = g.BearingToTrue - referenceMagVar;
+                g.IsPlayerAtGate = referenceOnGround && g.DistanceMetres < 1000 && g.DistanceMetres <= g.RadiusMetres;
+            }
+        }
+
+        private void updateHelipadReferenceData()
+        {
+            foreach (FsHelipad h in Helipads)
+            {
+                h.DistanceMetres = referenceLocation.DistanceFromInMetres(h.Location);
+                h.BearingToTrue = referenceLocation.BearingTo(h.Location);
+                h.BearingToMagnetic = h.BearingToTrue - referenceMagVar;
+                double deltaTrueFromHelipad = 180 - Math.Abs(Math.Abs(referenceHeadingTrue - h.HeadingTrue) - 180);
+                h.IsPlayerOnHelipad = referenceOnGround && h.DistanceMetres < 10000 && deltaTrueFromHelipad <= 90
+                    && h.Bounds.ContainsPoint(referenceLocation);
+            }
+        }
+
+        private void updateTaxiwayReferenceData()
+        {
+            foreach (FsTaxiway t in Taxiways)
+            {
+                t.IsPlayerOnTaxiway = false;
+                var segs = t.Segments;
+                for (int j = 0; j < segs.Count; j++)
+                {
+                    FsTaxiwaySegment s = segs[j];
+                    s.IsPlayerOnSegment = referenceOnGround && s.Bounds.ContainsPoint(referenceLocation);
+                    if (s.IsPlayerOnSegment)
+                        t.IsPlayerOnTaxiway = true;
                 }
             }
         }
